An event record holds its time as seconds plus nanoseconds and has no place for a clock correction. When the clock of the recording unit was off, the only way to correct the time is to overwrite the recorded values, working out carry and borrow by hand and losing the original.

Let a record carry an optional signed clock correction, in nanoseconds, and give the corrected seconds and nanoseconds beside the recorded ones. Recorded values must stay as they are, no correction is the default, copies keep it, and a corrected time that cannot be represented must raise an error.

The record keeps the event time in two separate uint fields, _dateTimeSecond and _dateTimeNanoSecond, and offers each through its own uint property. The binary reader fills both with ReadUInt32, so they are the values recorded in the log. Nothing else in the record relates to time, so a known clock error has nowhere to go except into those two values.

Overwriting them is a poor answer for two reasons. The first is that the recorded time is gone afterwards: nobody holding the record can tell whether it has been corrected, by how much, or whether a second correction is about to be applied on top of the first. The second is that the arithmetic is easy to get wrong, because the two fields are unsigned and one has to carry into the other.

A concrete case shows it. Take DateTimeSecond 1000 and DateTimeNanoSecond 200000000, from a clock that runs half a second ahead. The correction is minus 500000000 nanoseconds. Subtracting that from the nanosecond value in plain unchecked uint arithmetic does not give a negative number, it wraps to 3994967296, and the second stays at 1000. The right answer is second 999 and nanosecond 700000000, which needs a borrow that every caller would have to write for itself.

So I want the correction to live in the record, next to the time it belongs to, and I want the record to do the carrying. The correction becomes ClockOffsetNanoSecond, a signed long that starts at zero, and the results come from two read-only properties, CorrectedDateTimeSecond and CorrectedDateTimeNanoSecond. They have the same uint type as the recorded pair, so code that formats a time can take either pair without any other adjustment.

I considered a TimeSpan for the correction, since it reads well at the call site. Its smallest step is 100 nanoseconds, though, and the record itself resolves single nanoseconds, so it would be coarser than the value it corrects. A long count of nanoseconds matches the unit already used in the property names and still spans roughly 292 years in either direction, which is more than the whole range of the uint seconds.

Another option is to return a ready-made DateTime. That would force me to decide what moment second zero stands for, and nothing in the record says so. DateTime also has the same 100 nanosecond step. Keeping the result as seconds and nanoseconds leaves the choice of starting point wherever it is made today, and the correction is valid whatever that starting point is.

The calculation goes through one total in nanoseconds. The largest second is 4294967295, so the largest product is 4294967295000000000, and adding any uint nanosecond value still leaves it well below the upper limit of a long, about 9.22 times ten to the eighteenth. With the total in hand, the corrected second is the quotient by 1000000000 and the corrected nanosecond is the remainder. For the example above the total is 1000200000000, the corrected total is 999700000000, and the two properties give 999 and 700000000. Carrying upward works the same way: second 10 with nanosecond 999999999 and an offset of 1 gives 11 and 0.

The range needs care at both ends. A correction can push the time below zero or beyond the last nanosecond of second 4294967295, and neither result fits the two uint values. Clamping would produce a believable but false time in the converted output, and a bare cast could wrap silently. I raise an OverflowException instead. Both properties go through the same private method, so they fail together. This matters for second 0, nanosecond 0 and an offset of minus 1: integer division alone would truncate to second 0 and look healthy, while only the remainder would be negative.

The comparison itself must not overflow either, because the offset may be any long. Adding first and checking afterwards could wrap for a very large positive offset. I therefore compare the offset with minus the total on one side and with the maximum minus the total on the other. Both of those bounds are safe to compute, and the addition only happens once it is known to be in range.

The check belongs to reading the corrected time and not to setting the offset. The record is filled property by property, so an offset may well be set before the seconds and nanoseconds arrive. A setter that rejected a negative offset on a record still at zero would make the order of assignments matter, which it does not today. The price is a getter that can throw, and the documentation of both properties has to say so.

A recorded nanosecond value above 999999999 deserves a word. The reader already compares the value with that limit, so such a record probably never gets through, but the uint property can hold one. The corrected pair then carries the excess into the seconds, so second 5 with nanosecond 1000000000 and no offset gives 6 and 0. The recorded pair still shows 5 and 1000000000. For any recorded nanosecond up to 999999999, an offset of zero gives back exactly the recorded pair.

Clone has to take the offset along. It builds a new record and assigns the time fields one by one, so a field it does not know about would silently fall back to zero in the copy. The copy would then show the same recorded time but a different corrected time from its source. The offset is a value type, so a direct assignment keeps the copy independent, just like its neighbours.

Existing callers should notice nothing. The recorded properties keep their names and types, and the reader can go on filling them as it does now. Output that prints DateTimeSecond and DateTimeNanoSecond keeps printing the recorded time, because the correction only appears in the new pair. Whether a given output format should switch to the corrected pair is a separate decision that still has to be made where that output is written. I do say in the comments on the recorded pair that the offset is not applied there, since that is the first thing a reader will wonder.

Tests should pin the borrow case with 999 and 700000000, the carry case with 11 and 0, and a zero offset that returns the recorded pair. They should check that the recorded values are unchanged after an offset is set, that a clone carries the offset and that changing it on the clone leaves the source alone. At the limits, second 4294967295 with nanosecond 999999999 must work with offset 0 and throw from both properties with offset 1, and a zero time must throw from both with offset minus 1. An offset of long.MaxValue and one of long.MinValue should also throw on an ordinary time, to show that the range check does not wrap.

@@ -6,11 +6,23 @@
 {
   /// <summary>
   /// EventLogging Record
+  /// The recorded event time and the clock offset are kept apart, so a correction never overwrites
+  /// the recorded time.
   /// </summary>
   public class EventLoggingRecordInfo : ICloneable
   {
+    private const long NanoSecondPerSecond = 1000000000;
+    /// <summary>
+    /// Last nanosecond of the last second that fits the uint second value.
+    /// </summary>
+    private const long MaxTotalNanoSecond = uint.MaxValue * NanoSecondPerSecond + NanoSecondPerSecond - 1;
+
     private uint _dateTimeSecond;
     private uint _dateTimeNanoSecond;
+    /// <summary>
+    /// Signed correction of the event time. Zero means that the recorded time is taken as correct.
+    /// </summary>
+    private long _clockOffsetNanoSecond;
     private ushort _eventNo;
     private ushort _eventStatus;
     private TriggerType _triggerType;
@@ -47,6 +59,7 @@
 
     /// <summary>
     /// Event Date Time Second
+    /// (recorded value, ClockOffsetNanoSecond is not applied)
     /// </summary>
     public uint DateTimeSecond
     {
@@ -62,6 +75,7 @@
 
     /// <summary>
     /// Event Date Time NanoSecond
+    /// (recorded value, ClockOffsetNanoSecond is not applied)
     /// </summary>
     public uint DateTimeNanoSecond
     {
@@ -76,6 +90,49 @@
     }
 
     /// <summary>
+    /// Clock Offset NanoSecond
+    /// Added to the recorded event time to get the corrected event time. Use a negative value when
+    /// the clock was ahead. The default is 0.
+    /// </summary>
+    public long ClockOffsetNanoSecond
+    {
+      get
+      {
+        return _clockOffsetNanoSecond;
+      }
+      set
+      {
+        _clockOffsetNanoSecond = value;
+      }
+    }
+
+    /// <summary>
+    /// Corrected Event Date Time Second
+    /// (recorded time with ClockOffsetNanoSecond applied)
+    /// </summary>
+    /// <exception cref="OverflowException">The corrected time is out of range.</exception>
+    public uint CorrectedDateTimeSecond
+    {
+      get
+      {
+        return (uint)(GetCorrectedTotalNanoSecond() / NanoSecondPerSecond);
+      }
+    }
+
+    /// <summary>
+    /// Corrected Event Date Time NanoSecond
+    /// (recorded time with ClockOffsetNanoSecond applied, always less than one second)
+    /// </summary>
+    /// <exception cref="OverflowException">The corrected time is out of range.</exception>
+    public uint CorrectedDateTimeNanoSecond
+    {
+      get
+      {
+        return (uint)(GetCorrectedTotalNanoSecond() % NanoSecondPerSecond);
+      }
+    }
+
+    /// <summary>
     /// Event No
     /// </summary>
     public ushort EventNo
@@ -148,6 +205,25 @@
       {
         _triggerType = value;
       }
+    }
+
+    /// <summary>
+    /// Get the corrected event time as one count of nanoseconds.
+    /// </summary>
+    /// <returns>recorded time plus clock offset</returns>
+    private long GetCorrectedTotalNanoSecond()
+    {
+      // Any pair of uint values fits into a long here.
+      long total = _dateTimeSecond * NanoSecondPerSecond + _dateTimeNanoSecond;
+
+      // The offset is checked before it is added, so that the addition itself cannot overflow.
+      if ((_clockOffsetNanoSecond < -total) ||
+          (_clockOffsetNanoSecond > MaxTotalNanoSecond - total))
+      {
+        throw new OverflowException("The corrected event time is out of range.");
+      }
+
+      return total + _clockOffsetNanoSecond;
     }
 
     /// <summary>
@@ -171,6 +247,7 @@
       // copying them directly keeps the clone independent.
       info.DateTimeSecond = this._dateTimeSecond;
       info.DateTimeNanoSecond = this._dateTimeNanoSecond;
+      info.ClockOffsetNanoSecond = this._clockOffsetNanoSecond;
       info.EventNo = this._eventNo;
       info.EventStatus = this._eventStatus;
       info.EventName = this._eventName;
